Removing or converting a snapshot can act on a session that is not a snapshot. The listing reports only import sessions that pass its checks, but removal and conversion take the first session of the managed object whose start time falls in the requested second. An ordinary session can therefore be deleted or converted instead, and converting one without task settings fails with a null reference. Both operations should act only on sessions the listing would report. Any other time should be refused with the out-of-range error already used for unknown times. Listing results must stay the same.

The class has two ideas of what a snapshot is. `EnumerateSnapshots` for one domain keeps a session only when its `TaskInfo` is present, `SessionImport` is set and `IsFullDomain` confirms it. `RemoveSnapshots` and `ConvertSnapshot` apply none of that. They walk whatever `mFscrSessionKeeper.Get` returns and stop at the first session whose cut start time equals `aStartTime`.

The time alone is a weak key. `CutToSeconds` throws away everything below a second, so two sessions of one managed object that begin within the same second become indistinguishable. The listing has already filtered out the one that is not an import, so the caller sees a single time and has no hint that it is ambiguous. The later lookup then picks by keeper order.

Take an ordinary session A that starts at 10:15:42.120 with `SessionImport` false, and an import session B that starts at 10:15:42.870 and passes `IsFullDomain`. The listing returns 10:15:42 once, for B. If the caller passes that value to `RemoveSnapshots` and the keeper yields A first, the present loop compares 10:15:42 with 10:15:42, stores A in `mySession`, breaks, and hands A to `SessionHelper.DeleteSession2`. The wrong session is deleted and B is still listed afterwards.

No collision is needed for the problem to show. The interop layer passes a snapshot time from its own argument object straight into these methods, so the value need not come from a recent listing. If it happens to be the second in which some ordinary session began, the present code accepts it and deletes or converts that session. For a deletion this is the worst possible reading of a bad argument.

Conversion has a second symptom with the same cause. It has a branch for a session whose `TaskInfo` is null, which sets ownership and null mask to false and supplies an empty group list. A few lines later the call to `ImportFscrSession` reads `mySession.TaskInfo.DaclReporting` without any check. A session at 08:00:05.300 with no task settings, requested as 08:00:05, thus passes the lookup, gets its defaults and then fails with a `NullReferenceException`, after the scratch directory has been created. The fallback branch can never lead to a finished import.

I could repair that call alone by choosing defaults for the two reporting flags. That would make the conversion of something the listing never calls a snapshot run further, which is the opposite of what is wanted. A session without task settings is not an import by the listing's own rule, so the right place to stop it is the lookup, before anything is written under the result directory.

So I want one definition of a snapshot, used by all three operations. The condition moves into a small predicate, `IsSnapshot`, which keeps the same order: `TaskInfo` first, then `SessionImport`, then `IsFullDomain`. The listing calls it and adds the cut start time just as before, so its results and their order do not change.

Removal and conversion share a `FindSnapshot` method that looks for a session with the requested cut start time that also passes the predicate. I compare the time first, because it is only arithmetic while `IsFullDomain` has to read server sessions from the keeper. In the example above, A matches the time, fails on `SessionImport` and is skipped; B matches the time, passes, and is the session deleted. For the 08:00:05 case the null `TaskInfo` is rejected and the search ends with nothing found.

An alternative is to have the two operations call `EnumerateSnapshots` and check that the time is in the returned collection. That rejects a time belonging only to ordinary sessions, but it does not settle the collision: the time is in the list because of B, and the subsequent loop could still land on A. The predicate has to be applied to the very session that gets chosen.

Impersonation needs some care. The present lookups iterate the keeper inside an impersonation context, and `IsFullDomain` opens a context of its own. Calling the predicate from inside that loop would nest the two, and I do not want to depend on how the provider handles that. The listing already avoids it by copying the sessions into a list within the scope and testing them afterwards. I put that copy into `ReadSessions` and let `FindSnapshot` use it as well.

The cost is that removal and conversion now read all sessions of the managed object instead of stopping at the first match, plus the server sessions for a candidate that matches the time and is marked as an import. The listing does at least that much work, and both operations are rare and heavy compared with it, so I accept this. The deletion itself keeps its own separate impersonation context and its present arguments.

When nothing qualifies, `FindSnapshot` throws the same parameterless `ArgumentOutOfRangeException` that both methods throw today for an unknown time. Callers therefore meet no new exception type. What they will notice is that the time of an ordinary session now ends there instead of being acted upon, and that a session without task settings gives this error on conversion rather than a null reference. A domain that is not a GUID still fails in `DomainToMoId` before any lookup.

Once conversion only ever receives a session with `TaskInfo` present, its null check and the fallback branch are dead, so the options are set directly from the task settings. The empty `SecurityIdentifier` list was the reason for the `System.Security.Principal` import, which goes with it. The comment above the options speaks of defaults without task settings and has to be corrected, and so does the description at the top that says sessions are found by time alone.

Two genuine snapshots that begin in the same second stay ambiguous: the listing gives the time twice and the first one in keeper order is taken, as now. Solving that needs a finer key than callers pass, so I leave it. Tests should pin the collision with the ordinary session first in keeper order, for both removal and conversion, then the time of a lone ordinary session being refused with nothing deleted, and a session with null `TaskInfo` being refused on conversion without a scratch directory appearing. One more should confirm that every time the listing returns is still accepted by both operations.

@@ -3,15 +3,15 @@
  * session data through two session keepers built for the full edition. Every file-system and
  * keeper read runs inside an impersonation context from a provider built from the optional
  * credentials, and results are copied into lists inside that scope. Callers identify a snapshot by
- * its start time cut to whole seconds in UTC. Removal and conversion find the session again by
- * comparing its cut start time with the time the caller passes back. Disposing the manager
- * disposes the impersonation provider when it is disposable.
+ * its start time cut to whole seconds in UTC. Removal and conversion accept only what the listing
+ * would report: they look for a session whose cut start time equals the time the caller passes
+ * back and that passes the same snapshot test. Disposing the manager disposes the impersonation
+ * provider when it is disposable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Security.Principal;
 using FSCRLib.Omits;
 using FSCRLib.ServerAnalysis;
 using FSCRLib.ServerSessions;
@@ -68,28 +68,42 @@
 		}
 
 		/// <summary>
-		/// Keeps only sessions whose TaskInfo is present with SessionImport set and that
-		/// IsFullDomain confirms; domain must be a GUID string or DomainToMoId throws
-		/// FormatException.
+		/// Keeps only sessions that IsSnapshot accepts; domain must be a GUID string or
+		/// DomainToMoId throws FormatException.
 		/// </summary>
 		internal ICollection<DateTime> EnumerateSnapshots(string domain)
 		{
 			string managedObjectId = DomainToMoId(domain);
-			
-			List<FscrSession> fscrSessions;
-			
+
+			List<DateTime> o = new List<DateTime>();
+			foreach (var fscrSession in ReadSessions(managedObjectId))
+			{
+				if (IsSnapshot(fscrSession, managedObjectId)) o.Add(CutToSeconds(fscrSession.StartTime));
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Copies all sessions of the managed object into a list while the impersonation context
+		/// is active, so callers can examine them after it has ended.
+		/// </summary>
+		private List<FscrSession> ReadSessions(string managedObjectId)
+		{
 			using(mTempAccessor.GetImpersonationContext())
 			{
-			    fscrSessions = new List<FscrSession>(mFscrSessionKeeper.Get(managedObjectId));
-			}
-
-			List<DateTime> o = new List<DateTime>();
-			foreach (var fscrSession in fscrSessions)
-			{
-				if ((fscrSession.TaskInfo != null) && fscrSession.TaskInfo.SessionImport)
-					if (IsFullDomain(fscrSession, managedObjectId)) o.Add(CutToSeconds(fscrSession.StartTime));
-			}
-			return o;
+			    return new List<FscrSession>(mFscrSessionKeeper.Get(managedObjectId));
+			}
+		}
+
+		/// <summary>
+		/// Decides for listing, removal and conversion alike what counts as a snapshot: TaskInfo
+		/// is present with SessionImport set and IsFullDomain confirms the session. IsFullDomain
+		/// opens its own impersonation context, so this is called outside of one.
+		/// </summary>
+		private bool IsSnapshot(FscrSession fscrSession, string managedObjectId)
+		{
+			if ((fscrSession.TaskInfo == null) || !fscrSession.TaskInfo.SessionImport) return false;
+			return IsFullDomain(fscrSession, managedObjectId);
 		}
 
 		private static IEnumerable<string> EnumerateDomainsInternal(string aLts)
@@ -142,24 +156,31 @@
 			return new DateTime(dateTime.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 		}
 
+		/// <summary>
+		/// Returns the first snapshot whose cut start time equals aStartTime. Other sessions that
+		/// began in the same second are passed over; when no snapshot is left,
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		private FscrSession FindSnapshot(string managedObjectId, DateTime aStartTime)
+		{
+			foreach (var fscrSession in ReadSessions(managedObjectId))
+			{
+				// The time is compared first because IsSnapshot may have to read server sessions.
+				if (CutToSeconds(fscrSession.StartTime) != aStartTime) continue;
+				if (IsSnapshot(fscrSession, managedObjectId)) return fscrSession;
+			}
+
+			// No snapshot has that cut start time.
+			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Deletes the snapshot found by FindSnapshot; a time that belongs only to sessions
+		/// outside the listing is refused and nothing is deleted.
+		/// </summary>
 		internal void RemoveSnapshots(string aLts, string domain, DateTime aStartTime)
 		{
-			var managedObjectId = DomainToMoId(domain);
-			
-			FscrSession mySession = null;
-			using(mTempAccessor.GetImpersonationContext())
-			{
-			    foreach (var fscrSession in mFscrSessionKeeper.Get(managedObjectId))
-				    if (CutToSeconds(fscrSession.StartTime) == aStartTime)
-				    {
-					    mySession = fscrSession;
-					    break;
-				    }
-			}
-
-			// No session has that cut start time.
-			if (mySession == null)
-				throw new ArgumentOutOfRangeException();
+			FscrSession mySession = FindSnapshot(DomainToMoId(domain), aStartTime);
             
 			using(mTempAccessor.GetImpersonationContext())
 			{
@@ -167,23 +188,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the snapshot found by FindSnapshot into aResultDir; a time that belongs only
+		/// to sessions outside the listing is refused before anything is written.
+		/// </summary>
 		internal void ConvertSnapshot(string aLts, string domain, DateTime aStartTime, string aResultDir)
 		{
 			var managedObjectId = DomainToMoId(domain);
-			
-			FscrSession mySession = null;
-			using (mTempAccessor.GetImpersonationContext())
-			{
-			    foreach (FscrSession fscrSession in mFscrSessionKeeper.Get(managedObjectId))
-				    if (CutToSeconds(fscrSession.StartTime) == aStartTime)
-				    {
-					    mySession = fscrSession;
-					    break;
-				    }
-			}
-
-			if (mySession == null)
-				throw new ArgumentOutOfRangeException();
+			FscrSession mySession = FindSnapshot(managedObjectId, aStartTime);
 
 			// The scratch directory gets a random name under aResultDir. The finally block
 			// disposes its cleaner whether the import succeeds or throws.
@@ -195,20 +207,12 @@
 				importOptions.DaclOptions.EnableS4uDebugMode = false;
 
 				// Ownership, null mask and omitted token groups come from the snapshot's task
-				// settings; without task settings they default to off and an empty group list.
-				if (mySession.TaskInfo != null)
-				{
-					importOptions.DaclOptions.IncludeOwnership = mySession.TaskInfo.SitIncludeOwnership;
-					importOptions.DaclOptions.StoreNullMask = mySession.TaskInfo.SitStoreNullMask;
-					var omitListProvider = new OmitListProvider(mySession.TaskInfo.UnescapedProfileName, mySession.TaskInfo.DoNotFollowDfsLinks, new ErrorTracer());
-					importOptions.DaclOptions.OmitTokenGroups = omitListProvider.GetOmitTokeGroupsList().GetSidList(mySession.TaskInfo.UnescapedProfileName);
-				}
-				else
-				{
-					importOptions.DaclOptions.IncludeOwnership = false;
-					importOptions.DaclOptions.StoreNullMask = false;
-					importOptions.DaclOptions.OmitTokenGroups = new List<SecurityIdentifier>();
-				}
+				// settings, which FindSnapshot guarantees to be present.
+				importOptions.DaclOptions.IncludeOwnership = mySession.TaskInfo.SitIncludeOwnership;
+				importOptions.DaclOptions.StoreNullMask = mySession.TaskInfo.SitStoreNullMask;
+				var omitListProvider = new OmitListProvider(mySession.TaskInfo.UnescapedProfileName, mySession.TaskInfo.DoNotFollowDfsLinks, new ErrorTracer());
+				importOptions.DaclOptions.OmitTokenGroups = omitListProvider.GetOmitTokeGroupsList().GetSidList(mySession.TaskInfo.UnescapedProfileName);
+
 				var importHelper = new ImportHelper3(mLogonCredentials, importOptions, tempCleaner.TempDir);
 				var fscrLtsDataDir = FSSnapFunctions.GetManagedObjectDataDir(aLts, managedObjectId, EditionType.FullEdition);
 				importHelper.ImportFscrSession(fscrLtsDataDir, mySession, mySession.TaskInfo.DaclReporting, false, mySession.TaskInfo.DaclWithShareLevelReporting, null, string.Empty, aResultDir);
